The settings panel has no way back to a known state. A player who has muted music and sound and switched to the other control scheme and camera view has to find and flip each of the four toggles one by one. I'd like an optional reset button on the panel. It should turn music, sound, gravity control and first-person view back on in one press, and apply each change immediately, the same way the individual toggles do. The payment choice must not be touched. Prefabs that have no such button must keep working unchanged.

Today each setting row has an On and an Off button, and both call one handler. MusicChange, SoundChange, ControlChange and SightChange each follow the same pattern. The handler negates its flag, swaps which of the two widgets is active, and then does its side effects from the new flag value. For music, the side effect is enabling the TweenVolume on the background object and calling Play, or calling Stop, then writing MusicSwitch as 1 or 0. For sound, it sets NGUITools.soundVolume and SoundSwitch. For control and sight, it writes ControlWay and DriveView with the reversed encoding, where 0 means on.

The problem is that the toggle and the action are fused. Every handler begins with a bare "flag = !flag", so the only operation the view offers is "flip". To reset, I need "set this setting to on", and there is nothing to call for that. The naive reset would call each handler directly, but that flips rather than sets. A reset pressed while music is already on would turn it off, which is the opposite of what is wanted.

So the core of the work is to separate the decision from the application. Each of the four handlers keeps its signature and its name, because the buttons are wired to them in Start. Each becomes a one-line call to a new private setter: SetMusic(!bMusicOn), SetSound(!bSoundOn), SetControl(!bGravityOn) and SetSight(!bFirstSightOn). Each setter assigns the flag from its argument. The rest of each existing body stays exactly as it is, since those bodies already read only the flag. That keeps the stored values, the side effects and their order identical for the normal toggle path.

I considered writing a separate reset routine that duplicates the widget swapping and the GameSettings writes. The existing handlers already say precisely how each setting is applied. Copying those bodies would leave two places to keep in sync, for example the TweenVolume re-enable before Play, or the 0-for-on encoding of ControlWay. Routing both the toggle and the reset through one setter per setting avoids that.

Payment stays out of the reset on purpose. PaywayChange does much more than store a number. It switches the active payment plugin between Payment.current3rdPayID and ShopInfoManager.savedPayWay, and for id 1024 it prepares or restores the shop pay channel. Silently doing that from a "reset display settings" button would be surprising. That logic is not something to rewire here, so PaywayChange is left exactly as it is.

The reset handler is named ResetDefaults and takes a GameObject, so it fits SetDelegate like the other handlers. It checks each flag and calls the matching setter with true only when the flag is currently off. The skip matters mostly for music. SetMusic(true) calls audio.Play() on the background object, and calling Play on a source that is already playing restarts the track from the beginning. Calling the setter unconditionally would make every reset press restart the music even when nothing changed. For the other three settings, the skip just avoids rewriting a value that already reads as on.

"On" here means the field initializers' values: bMusicOn, bSoundOn, bGravityOn and bFirstSightOn all start as true. That is the panel's own notion of its starting state, so reset returns to it. Mapped through the handlers, this stores MusicSwitch 1, SoundSwitch 1, ControlWay 0 and DriveView 0 for whichever of them were off.

One subtlety comes from how Init reads the stored values. Sound and music count as on for anything above 0, so a stored SoundSwitch of 5 reads as on. The reset then skips it and leaves 5 in place rather than normalizing it to 1. That is fine, because every reader in this view treats it as on. ControlWay and DriveView count as on only when exactly 0, so a stored 2 reads as off. The reset calls SetControl(true) and writes 0. Either way, the state the panel shows after the reset matches what is stored.

The button is a new public field, btnReset, declared next to btnConfirm. Existing prefabs do not have it, and Start would throw on a null SetDelegate call, so Start wires it only when it is assigned. A scene without the button behaves exactly as today. I do not call SetLabel on it the way Start does for the other buttons, because there is probably no localized string id for it yet. Until one exists, the prefab's own label text is used, which is better than guessing an id that may point at an unrelated string. The wiring goes right after the last SetDelegate call, so all delegate setup stays in one place. NewSettingController only sets delClose, touches panel and keeps a reference to the view, so none of its use is affected.

Here is a concrete case. Stored state is MusicSwitch 0, SoundSwitch 1, ControlWay 1 and DriveView 0, so Init sets bMusicOn false, bSoundOn true, bGravityOn false and bFirstSightOn true. Today the player would press the music toggle and the control toggle separately. With the new button, one press runs SetMusic(true). That activates widgetMusicOn, deactivates widgetMusicOff, enables the TweenVolume, plays the background audio if the object exists, and stores MusicSwitch 1. Sound is skipped. SetControl(true) swaps the gravity widgets and stores ControlWay 0. Sight is skipped. PayWay keeps whatever value it had.

The second case has everything already on. The press does nothing: no widget changes, no GameSettings writes, and no audio.Play call, so the playing track continues. Under the toggle path, pressing the music On button still runs SetMusic(false). The widgets swap, Stop is called and MusicSwitch becomes 0, exactly as MusicChange did before.

The file header describes the panel's behaviour, so I extend it with one sentence about the optional reset button and the fact that payment is left alone. The comments inside the handler bodies stay true as written. They describe encodings and side effects that are unchanged, and they now sit in the setters. The comment on the field defaults is still accurate, because Init still overwrites them before any button is shown.

A test should pin down several things. The individual toggles must still flip both ways and store the same values as before. From a mixed state, a reset must turn only the off settings on and write MusicSwitch 1 and ControlWay 0 as in the first example. With all four on, a reset must leave audio playing without a second Play. PayWay and the active payment plugin must never change on reset. A view whose btnReset is unassigned must start without errors.

@@ -3,7 +3,8 @@
  * active, and both buttons of a pair call the same handler. Start wires the buttons, fills the
  * localized labels and calls Init, which reads GameSettings into the five flags and shows the
  * matching button. Each handler flips its flag, swaps the visible button and writes the new value
- * back to GameSettings, with music, sound and payment also applying the change at once.
+ * back to GameSettings, with music, sound and payment also applying the change at once. An
+ * optional reset button turns music, sound, gravity and first sight back on, leaving payment alone.
  */
 using UnityEngine;
 using SyleTec.AssetsBundle;
@@ -16,6 +17,9 @@
     public ImageButtonWidget btnClose;
     
     public LabelButtonWidget btnConfirm;
+
+    // Optional; when assigned it returns music, sound, gravity and first sight to on.
+    public LabelButtonWidget btnReset;
 
     public UILabel labelSound;
     public LabelButtonWidget widgetSoundOn;
@@ -94,6 +98,12 @@
         widgetFirstSightOff.SetDelegate(SightChange);
         widgetAlipayOn.SetDelegate(PaywayChange);
         widgetAlipayOff.SetDelegate(PaywayChange);
+        // Older prefabs have no reset button, so it is wired only when assigned. Its label comes
+        // from the prefab.
+        if (btnReset != null)
+        {
+            btnReset.SetDelegate(ResetDefaults);
+        }
 
         //画面初期化
         labelTitle.text = i18n.GetString(255);
@@ -237,7 +247,12 @@
 
     private void MusicChange(GameObject obj)
     {
-        bMusicOn = !bMusicOn;
+        SetMusic(!bMusicOn);
+    }
+
+    private void SetMusic(bool on)
+    {
+        bMusicOn = on;
 
         widgetMusicOn.gameObject.SetActive(bMusicOn);
         widgetMusicOff.gameObject.SetActive(!bMusicOn);
@@ -277,7 +292,12 @@
 
     private void SoundChange(GameObject obj)
     {
-        bSoundOn = !bSoundOn;
+        SetSound(!bSoundOn);
+    }
+
+    private void SetSound(bool on)
+    {
+        bSoundOn = on;
 
         widgetSoundOn.gameObject.SetActive(bSoundOn);
         widgetSoundOff.gameObject.SetActive(!bSoundOn);
@@ -297,7 +317,12 @@
 
     private void ControlChange(GameObject obj)
     {
-        bGravityOn = !bGravityOn;
+        SetControl(!bGravityOn);
+    }
+
+    private void SetControl(bool on)
+    {
+        bGravityOn = on;
 
         widgetGravityOn.gameObject.SetActive(bGravityOn);
         widgetGravityOff.gameObject.SetActive(!bGravityOn);
@@ -315,7 +340,12 @@
 
     private void SightChange(GameObject obj)
     {
-        bFirstSightOn = !bFirstSightOn;
+        SetSight(!bFirstSightOn);
+    }
+
+    private void SetSight(bool on)
+    {
+        bFirstSightOn = on;
 
         widgetFirstSightOn.gameObject.SetActive(bFirstSightOn);
         widgetFirstSightOff.gameObject.SetActive(!bFirstSightOn);
@@ -328,6 +358,31 @@
         else
         {
             GameSettings.DriveView = 1;
+        }
+    }
+
+    private void ResetDefaults(GameObject obj)
+    {
+        // Payment is left as it is, since switching it changes the active pay plugin.
+        // Settings that are already on are skipped, so playing music is not restarted.
+        if (!bMusicOn)
+        {
+            SetMusic(true);
+        }
+
+        if (!bSoundOn)
+        {
+            SetSound(true);
+        }
+
+        if (!bGravityOn)
+        {
+            SetControl(true);
+        }
+
+        if (!bFirstSightOn)
+        {
+            SetSight(true);
         }
     }
 
